The using block at the top of a converted file comes out in arrival order. Directives converted from imports keep the Java import order, and the namespaces collected for mapped types are appended after them. A collected `using System;` therefore often lands below the program's own namespaces, and `using static` lines and aliases end up wherever they happened to appear. The block should follow the usual C# convention: System and its child namespaces first, then the other namespaces, then static usings, then aliases, each group alphabetical. That makes converted files look hand-written and keeps diffs between reconversions stable.

The change belongs in `FinalConversion.Convert`. It walks the lines, takes the first package line as the namespace name, and adds every line starting with `Keywords.Using + " "` and ending in ';' to `usings`, skipping exact duplicates. Then it appends `Keywords.Using + " " + name + ";"` for each entry in `UsingDirectives.Names` that is not already present. After the namespace wrapping it adds a blank line to `usings`, appends the body and joins everything. No step reorders the list, so the final order is whatever order the directives arrived in.

That order mixes two unrelated things. The written directives follow the import order of the Java source, which is whatever the author or their IDE chose. The collected ones come last, whatever they are. Suppose the code has `using Geometry.Shapes;` and the collected names are `System` and `System.Collections.Generic`. Today the block reads Geometry.Shapes, System, System.Collections.Generic, with System below a project namespace, which no C# developer would write by hand. It also means that adding one import to the Java file can move lines around in ways that have nothing to do with the added import.

I want one deterministic order applied to the whole list once it is complete. The simplest place is right before the blank separator line is added. At that point `usings` holds exactly the directives and nothing else, and after that point it becomes the output list. A single `usings.Sort(CompareUsings)` there covers written and collected directives together. That is the point: the problem is the interleaving between the two sources, so sorting only the collected names before appending would not help.

Other approaches seem worse. One is to insert each directive into the right position as it is collected. That spreads the ordering rule over two loops and makes the duplicate check harder to read. Another is to leave the order alone and only move System entries to the front. That would fix the most visible case but still leave the rest in import order, so two conversions of equivalent Java files could still differ. A full sort with a fixed comparer has neither problem.

For the comparer I use a group number and then a name. The helper that extracts the name takes the text between `Keywords.Using` and the closing ';', trimmed, for example "System.Text", "static Foo.Bar" or "X = Y.Z". The grouping helper puts a target containing '=' in group 3 (an alias). A target starting with `Keywords.Static + " "` goes in group 2. A target that is exactly "System" or starts with "System." goes in group 0. Everything else goes in group 1. The alias test comes first because an alias may point into System, and it should still sit with the aliases. The System test uses both the exact match and the dotted prefix so that a namespace like "SystemTools" does not count as System.

Within a group the names are compared with `System.StringComparison.OrdinalIgnoreCase`, so "alpha" sits next to "Alpha" and is not pushed after "Zeta" as a plain ordinal compare would do. `List<T>.Sort` is not stable, so the comparer must never report two different directives as equal. If the case-insensitive compare ties, I fall back to `string.CompareOrdinal` on the whole directive. The duplicate check already removes identical strings, so every remaining pair gets a definite order and the result does not depend on input order. The file refers to `System.Math` by its full name and has only the generic collections namespace imported, so I also write `System.StringComparison` out in full rather than adding a using. For the prefix tests I use `StringUtil.StartsWith` with two string arguments, exactly as the file already calls it.

Here is a second example with more groups. Written directives `using Zeta;`, `using static Alpha.Helpers;` and `using Alpha;`, with nothing collected, come out today in that same order. With the sort they become `using Alpha;`, `using Zeta;`, `using static Alpha.Helpers;`. In the first example the result becomes `using System;`, `using System.Collections.Generic;`, `using Geometry.Shapes;`, followed as before by the blank line and the body.

Some edge cases are worth checking. An empty `usings` list sorts to itself, and the existing `Count > 0` check still decides whether the blank line appears, so files without directives are unchanged. A directive with odd spacing such as "using System ;" still yields "System" as its name, because the ';' is trimmed off before the whitespace. The name helper assumes the directive starts with `Keywords.Using`. That holds for everything in the list, because the collecting branch checks this prefix and the collected ones are built with it. The namespace line and the braces are inserted into `body`, not `usings`, so the sort cannot touch them.

This does change the output of every conversion whose directives were not already in this order. That change is what is being asked for. Callers still call `FinalConversion.Convert` with the same three arguments and get a string back, and the trim and `CodeFormatter.Format` applied afterwards work the same way on the reordered block. The signature, the duplicate handling and the body layout stay as they are.

Several comments have to be corrected. The file header says `FinalConversion` gathers using directives on top. It should mention that they are ordered. The comment above the `UsingDirectives.Names` loop says collected namespaces are added after those written in the code. That stays true for the moment of collection but not for the output, so it should say that the final position comes from the sort. The summary of `Convert` should state the ordering rule so nobody has to read the comparer to learn it.

I considered adding a blank line between the System group and the rest, which some styles use. That is a separate preference, and it would add lines the current output never has. I am leaving it out, and the groups stay adjacent with a single blank line before the body, as today.

A test should pin down the cross-source case: a written project namespace plus collected System namespaces must come out System first. It should cover one directive from each of the four groups in scrambled input order and check the exact group order. It should check case-insensitive ordering within a group and that "SystemTools" sorts among the other namespaces, not with System. It should also check that an input with no directives still produces no leading blank line.

@@ -2,7 +2,7 @@
  * Three line-based passes over preprocessed code. StatementConversion converts each line's
  * imports, annotations, headers, modifiers and type names, and writes attribute lines and pending
  * notes above it. FinalConversion turns the package into a namespace and gathers using directives
- * on top, including those that UsingDirectives has collected. CodeFormatter then indents each line
+ * on top in a fixed order, including those that UsingDirectives has collected. CodeFormatter then indents each line
  * by brace depth. Each pass calls SourceTextProcessor.Reset first, because SplitComment remembers
  * an open block comment across lines.
  */
@@ -181,7 +181,9 @@
 {
     /// <summary>
     /// The package becomes a namespace around the code, and the using directives, those converted
-    /// from imports and those collected for mapped types, go on top.
+    /// from imports and those collected for mapped types, go on top. The directives are sorted:
+    /// System and its child namespaces first, then the other namespaces, then using static
+    /// directives and last aliases, each group alphabetically.
     /// </summary>
     public static string Convert(string code, string fileName, bool commentsOnly)
     {
@@ -209,8 +211,8 @@
                 body.Add(line);
             }
         }
-        // Namespaces collected during conversion are added after those written in the code,
-        // skipping any that are already there.
+        // Namespaces collected during conversion are added to those written in the code,
+        // skipping any that are already there; their final position is settled by the sort below.
         foreach (string name in UsingDirectives.Names)
         {
             if (!usings.Contains(Keywords.Using + " " + name + ";"))
@@ -225,6 +227,9 @@
             body.Insert(1, "{");
             body.Add("}");
         }
+        // Written and collected directives are sorted together, so a collected "using System;"
+        // comes before the namespaces of the program rather than after them.
+        usings.Sort(CompareUsings);
         if (usings.Count > 0)
         {
             // A blank line separates the usings from the body.
@@ -232,6 +237,59 @@
         }
         usings.AddRange(body);
         return string.Join("\r\n", usings);
+    }
+
+    /// <summary>
+    /// Orders using directives by group first and then by name within the group. Two different
+    /// directives never compare equal, so the order does not depend on the input order.
+    /// </summary>
+    private static int CompareUsings(string first, string second)
+    {
+        int result = UsingGroup(first).CompareTo(UsingGroup(second));
+        if (result == 0)
+        {
+            // Case is ignored first so that "alpha" sorts next to "Alpha" rather than after "Zeta".
+            result = string.Compare(UsingTarget(first), UsingTarget(second), System.StringComparison.OrdinalIgnoreCase);
+        }
+        if (result == 0)
+        {
+            // Directives that differ only in case or spacing still get a fixed order.
+            result = string.CompareOrdinal(first, second);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The text between "using" and the closing ';', for example "System.Text", "static Foo.Bar"
+    /// or "X = Foo.Bar".
+    /// </summary>
+    private static string UsingTarget(string directive)
+    {
+        return directive.Substring(Keywords.Using.Length).TrimEnd(';').Trim();
+    }
+
+    /// <summary>
+    /// 0 for System and its child namespaces, 1 for other namespaces, 2 for using static
+    /// directives and 3 for aliases.
+    /// </summary>
+    private static int UsingGroup(string directive)
+    {
+        string target = UsingTarget(directive);
+        // Aliases are tested first, so an alias of a System type still goes with the aliases.
+        if (target.IndexOf('=') > -1)
+        {
+            return 3;
+        }
+        if (StringUtil.StartsWith(target, Keywords.Static + " "))
+        {
+            return 2;
+        }
+        // "SystemTools" is not a System namespace, so only "System" itself and "System." match.
+        if (target == "System" || StringUtil.StartsWith(target, "System."))
+        {
+            return 0;
+        }
+        return 1;
     }
 }
 
